A context given to SetContext reaches only the writes made through the interface; the plain public write methods always pass none. Code that wants a stretch of output to use one context must therefore name it on every call. SetContext also discards whatever was set before, so a caller cannot put the earlier context back afterwards.

We want a way to apply a context to all writes that do not name one, for a limited stretch of output, with the earlier state restored at the end, including after an exception. Stretches should nest. Existing callers must see no difference.

The writer has two families of writes that take no context from the caller, and they behave differently. The comment on the interface writes says it outright: those pass the context set by SetContext, while the public methods pass null. The calls bear that out, since WriteChar, WriteCodePoint, WriteString, WriteCharArray and WriteSubstring all hand a literal null to the method that does the work.

That split hurts when a whole stretch of output needs the same CharSource. A caller can reach it through the interface after SetContext, or can switch every call to a variant that takes a context argument. Forgetting one call in the second approach is silent, because the plain method compiles and simply passes null. A helper that only knows the plain methods cannot take part at all.

The second half of the problem is getting back. SetContext is documented as staying until replaced, and the field holding it is private. A caller that sets a context for a few writes therefore has no means of learning what was there before, so it cannot restore it. It can only set null or some context it knows about, and either may be wrong for whoever configured the writer earlier.

The simplest idea is to make the public methods pass the stored context. I reject that because it changes results for present callers: any code that has called SetContext and then uses WriteString gets null today and would suddenly get a context. A boolean option that switches the public methods over avoids that, but it leaves the restoring problem untouched and adds one more piece of state that somebody has to remember to put back.

So I go for a scope. BeginContext takes a CharSource, records the current state, applies the new context to both families and returns an IDisposable. Disposing it brings the recorded state back. A using statement then marks the stretch in the source, and restoration happens on an exception as well, which a pair of separate begin and end calls would leave to each caller to arrange.

I keep two fields and do not merge them. The existing context field goes on serving the interface writes, and a new scopeContext serves the public writes that name none. It starts as null, and only BeginContext and the end of a scope assign it. A writer on which nobody opens a scope therefore passes null from the five public methods exactly as now, which is the compatibility I need.

Take a writer on which SetContext has been given a source a. WriteChar('x') passes null today, and it still passes null as long as no scope is open. After BeginContext(b), the same WriteChar('x') passes b, and the interface writes pass b as well. Once the scope is disposed, the interface writes are back to a and WriteChar is back to null.

The substring path works the same way. WriteSubstring("abcdef", 2, 3) writes "cde" with a null context at present, whatever SetContext has been given. Inside BeginContext(b) it writes the same three characters with b. The range handling does not move; only the last argument of the call differs. WriteStringInContext and the other methods with an explicit context are left alone, so a context named at the call, even an explicit null, still wins over the scope.

SetContext inside an open scope needs a decision. Code that receives the writer through the interface may well call SetContext and expect its own context on the writes that follow. If the scope overrode it, that code would break in a way that is hard to trace. So SetContext keeps its effect on the interface writes even within a scope, and the end of the scope undoes it along with everything else. The public methods stay on the scope's own context meanwhile. The comment on SetContext has to say this, because "stays until replaced" is no longer the whole truth.

Nesting comes from each ContextScope keeping a reference to its Outer scope together with the two contexts that were in force when it was opened. Ending an inner scope lands on the outer scope's contexts, and ending the outer one lands on the starting state. Passing null to BeginContext is meaningful as well: it suspends whatever context is active for a while, which also covers the interface writes.

Scopes can be disposed in the wrong order when somebody holds them in variables and skips using. Throwing from a Dispose tends to hide the exception already in flight, so I prefer a defined outcome. EndContext walks from the innermost scope outwards, marks every inner one as ended and then restores the state saved by the scope being disposed. A later Dispose on one of those inner scopes sees Ended and does nothing, and so does a second Dispose on the same scope. Without that flag, a late call would walk off the end of the chain and throw a NullReferenceException.

That walk always terminates. A scope that has not ended is on the chain starting at currentScope, because scopes leave the chain only in EndContext, and each one that leaves is marked. Since ContextScope is private and its Dispose checks the flag first, EndContext never receives a scope that is off the chain.

The subclasses deserve a look. EncodedStreamWriter overrides WriteString and forwards to WriteSubstring, so it picks up the scope with no work of its own. CharWriter declares its own WriteChar taking an int, and that one probably goes its own way, so whether it should honour a scope still has to be checked. Calls that go straight to WriteBuffer carry their own CharSource argument and are rightly unaffected.

A test needs only a small subclass whose WriteBuffer records the CharSource it is given. It should pin down that public writes pass null with no scope open even after SetContext, that all five public methods and both interface writes pass the scope's context inside one, and that both states return afterwards, also when the body throws. Further cases are a nested scope, a null scope, SetContext called within a scope, an outer scope disposed before its inner one, and a repeated Dispose.

@@ -8,13 +8,16 @@
     protected const int MaxSize = 108, ReserveSize = 20;
     protected char[] Buffer = new char[128];
     private CharSource context = null;
+    private CharSource scopeContext = null;      // Passed by public writes that take no context
+    private ContextScope currentScope = null;    // Innermost open scope, or null
 
     public abstract bool HasMore();
     public abstract void Reset();
 
     /// <summary>
-    /// Explicit interface writes pass the context set by SetContext, while the public write methods
-    /// pass null.
+    /// Explicit interface writes pass the context set by SetContext or BeginContext. The public write
+    /// methods that take no context pass the one given to BeginContext, or null when no scope is
+    /// open.
     /// </summary>
     void ITextOutput.c(int A_0)
     {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// Returns this so the call can be chained; the context stays until replaced.
+    /// Returns this so the call can be chained. Outside a scope opened by BeginContext the context
+    /// stays until replaced; inside one it lasts no longer than that scope.
     /// </summary>
     public ITextOutput SetContext(CharSource A_0)
     {
@@ -38,17 +42,17 @@
 
     public void WriteChar(char A_0)
     {
-        WriteCharInContext(A_0, null);
+        WriteCharInContext(A_0, scopeContext);
     }
 
     public void WriteCodePoint(int A_0)
     {
-        EncodeCodePoint(A_0, null);
+        EncodeCodePoint(A_0, scopeContext);
     }
 
     public virtual void WriteString(string A_0)
     {
-        WriteSubstringInContext(A_0, 0, A_0.Length, null);
+        WriteSubstringInContext(A_0, 0, A_0.Length, scopeContext);
     }
 
     void IDisposable.Dispose()
@@ -109,7 +113,7 @@
     /// </summary>
     public void WriteCharArray(char[] A_0, int A_1, int A_2)
     {
-        WriteBuffer(A_0, A_1, A_2, null);
+        WriteBuffer(A_0, A_1, A_2, scopeContext);
     }
 
     /// <summary>
@@ -117,7 +121,7 @@
     /// </summary>
     public void WriteSubstring(string A_0, int A_1, int A_2)
     {
-        WriteSubstringInContext(A_0, A_1, A_2, null);
+        WriteSubstringInContext(A_0, A_1, A_2, scopeContext);
     }
 
     /// <summary>
@@ -137,6 +141,41 @@
     }
 
     /// <summary>
+    /// Applies a context to every write that names none, through the interface or the public
+    /// methods, until the returned scope is disposed. The previous state then comes back. Scopes can
+    /// be nested, and a null context suspends the one in force.
+    /// </summary>
+    public IDisposable BeginContext(CharSource A_0)
+    {
+        // The new scope saves both contexts, so it must be created before they are replaced.
+        currentScope = new ContextScope(this, currentScope);
+
+        context = A_0;
+        scopeContext = A_0;
+
+        return currentScope;
+    }
+
+    /// <summary>
+    /// Ends an open scope and restores the contexts that were in force when it was opened.
+    /// </summary>
+    private void EndContext(ContextScope A_0)
+    {
+        // Scopes opened inside this one end with it. They are marked, so that disposing them later
+        // cannot bring an outdated context back.
+        while (currentScope != A_0)
+        {
+            currentScope.Ended = true;
+            currentScope = currentScope.Outer;
+        }
+
+        A_0.Ended = true;
+        currentScope = A_0.Outer;
+        context = A_0.SavedContext;
+        scopeContext = A_0.SavedScopeContext;
+    }
+
+    /// <summary>
     /// Always reports false for this interface query.
     /// </summary>
     bool ITextOutput.c()
@@ -150,4 +189,31 @@
     protected virtual void DisposeResources()
     {
     }
+
+    /// <summary>
+    /// Remembers the contexts that BeginContext replaces and restores them when disposed.
+    /// </summary>
+    private sealed class ContextScope : IDisposable
+    {
+        public readonly ContextScope Outer;
+        public readonly CharSource SavedContext;
+        public readonly CharSource SavedScopeContext;
+        public bool Ended = false;
+        private readonly TextWriterBase writer;
+
+        public ContextScope(TextWriterBase A_0, ContextScope A_1)
+        {
+            writer = A_0;
+            Outer = A_1;
+            SavedContext = A_0.context;
+            SavedScopeContext = A_0.scopeContext;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice, or after an outer scope has ended, does nothing.
+            if (!Ended)
+                writer.EndContext(this);
+        }
+    }
 }
